The theme test for `ThemeUtility.UpdateTextColour` checks a single colour pair, (0, 0, 1, 0.5), written over an orange one. It never checks full and zero alpha, or channels other than 0, 0.5 and 1. It also never checks that updating one style name leaves the style of a different name in the shared TMP style sheet alone.

A replace-by-name bug that drops or rewrites neighbouring styles would pass today. So would a colour encoding that is only right for this one value.

Please widen the theme coverage to several colours and add a case for a second style name.

The theme test calls `ThemeUtility.UpdateTextColour` twice with `ThemeUtility.ContainerHeaderTextStyle`, first with (1, 0.5, 0, 1) and then with (0, 0, 1, 0.5). It asserts that the style sheet returned by `TMP_Settings.GetStyleSheet()` holds exactly one style of that name, with the opening definition "<color=#0000FF80>" and the closing definition "</color>". That proves three things: a second call does not duplicate the style, the later colour wins, and one colour encodes as expected.

The test has two gaps. The first is the colour encoding. With one sample it only shows that blue at 0.5 alpha becomes 0000FF80. It checks no non-zero red or green in the final colour, no zero alpha, no fully opaque result, and no fractions other than 0.5.

The second gap is about names. The helper replaces a style by name, and it probably does this by finding a matching entry in a shared list and overwriting or removing it. The current test only ever uses one name, so the filter that picks out "that name" is never tested against a sheet holding another name. A sloppy match, or a rebuild of the whole list, would still pass.

I will turn the existing fact into an xUnit theory with `InlineData` rows of four floats and the expected hex string, keeping its name. The first call stays fixed at (1, 0.5, 0, 1), which is orange, FF8000FF. No row expects that value, so a stale first colour can never satisfy an assertion, and the "last colour wins" part keeps its meaning in every case. The old sample (0, 0, 1, 0.5) → 0000FF80 stays as the first row, so the existing check is kept.

The rows I want give real information:
- (1, 1, 1, 0) → FFFFFF00 pins zero alpha, which is easy to get wrong by dropping the alpha byte.
- (0, 0, 0, 1) → 000000FF pins fully opaque black.
- (0.2, 0.4, 0.6, 0.8) pins ordinary fractions on all four channels at once.

For that last row, each channel times 255 gives 51, 102, 153 and 204. In float those products land a hair above the whole number (0.2f is 0.200000003, which scales to 51.0000008), so they round cleanly to 0x33, 0x66, 0x99 and 0xCC, giving 336699CC. The worked-numbers comment above the theory keeps the 127.5 → 128 note the old comment held and adds these values. The expected opening is built as "<color=#" plus the hex plus ">". The closing assertion stays "</color>" for every row.

I considered writing a separate fact per colour instead of a theory. That would copy the same four lines several times for no gain. A theory also makes it cheap to add a row if a rounding question ever comes up.

For the second gap I add a fact that first writes opaque red under its own name, then writes (0, 0, 1, 0.5) under the header name. It asserts that each name appears exactly once in the sheet. The other style must still read "<color=#FF0000FF>" with "</color>", and the header must read "<color=#0000FF80>". Both orders matter: a bug that cleared the sheet before adding would lose the red style, and a bug that matched too widely would overwrite it with blue.

Test isolation needs care. The style sheet is global and the theory rows run one after another, so the second name must not collide with anything real. I use a string that clearly belongs to this test, "TouchAndThemeTests.OtherStyle". Repeated runs are safe because the helper is being asserted to keep one style per name anyway. The header name is shared across all theme tests, but each test writes it before reading it, so order between tests does not matter.

Both theme tests now do the same lookup, `Assert.Single` over `styles` with a name predicate. I pull it into a small private static helper that returns the `TMP_Style`, so each assertion reads as "the one style called X". `TMP_Style` comes from TMPro, which the file already imports, and `Assert.Single` with a predicate is already used the same way, so no new imports are needed.

The touch test and the recording handler are untouched. The file's header comment currently says "The second test checks" the single-style rule. Once there are several theme tests that sentence is wrong, so I reword it to cover the colour cases and the check that other names are left alone.

Taking the (0.2, 0.4, 0.6, 0.8) row as an example: today no assertion touches that colour at all. With the theory, the second call writes it over orange, and the one header style must open with "<color=#336699CC>". For the new fact, after both calls the sheet must hold exactly one "TouchAndThemeTests.OtherStyle" opening with "<color=#FF0000FF>", next to exactly one header style opening with "<color=#0000FF80>".

@@ -2,9 +2,10 @@
  * Covers touch routing and theme styling, with no server involved. The first test puts a
  * GameObject carrying a recording handler under the pointer. It feeds fingers through
  * LeanTouch.UpdateFingers to check that UITouchManager delivers finger and gesture callbacks to
- * that handler, even when a handler-less object lies on top. The second test checks that
- * ThemeUtility.UpdateTextColour keeps a single style per name in the TMP style sheet and that the
- * last colour wins.
+ * that handler, even when a handler-less object lies on top. The theme tests check that
+ * ThemeUtility.UpdateTextColour keeps a single style per name in the TMP style sheet, that the
+ * last colour wins across several colours, including zero alpha and half-way rounding, and that
+ * updating one name leaves the style of another name untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,18 +79,48 @@
             Assert.Equal((2, State.Up), handler.Gestures.Single());
         }
 
+        // Worked numbers: each channel scales by 255 and rounds. (0, 0, 1, 0.5) scales to 0, 0, 255
+        // and 127.5, which rounds to 128, giving "0000FF80"; 0.2, 0.4, 0.6 and 0.8 give 51, 102,
+        // 153 and 204, which is "336699CC".
+        [Theory]
+        [InlineData(0f, 0f, 1f, 0.5f, "0000FF80")]
+        [InlineData(1f, 1f, 1f, 0f, "FFFFFF00")]
+        [InlineData(0f, 0f, 0f, 1f, "000000FF")]
+        [InlineData(0.2f, 0.4f, 0.6f, 0.8f, "336699CC")]
+        public void UpdateTextColour_ReplacesTheStyleOfThatName(float r, float g, float b, float a, string hex)
+        {
+            // Calling twice with one name must leave one style, holding the second colour. The
+            // first colour matches none of the cases, so a stale first colour cannot pass.
+            ThemeUtility.UpdateTextColour(ThemeUtility.ContainerHeaderTextStyle, new Color(1f, 0.5f, 0f, 1f));
+            ThemeUtility.UpdateTextColour(ThemeUtility.ContainerHeaderTextStyle, new Color(r, g, b, a));
+
+            var style = SingleStyle(ThemeUtility.ContainerHeaderTextStyle);
+            Assert.Equal("<color=#" + hex + ">", style.styleOpeningDefinition);
+            Assert.Equal("</color>", style.styleClosingDefinition);
+        }
+
         [Fact]
-        public void UpdateTextColour_ReplacesTheStyleOfThatName()
+        public void UpdateTextColour_LeavesStylesOfOtherNamesAlone()
         {
-            // Calling twice with one name must leave one style, holding the second colour.
-            ThemeUtility.UpdateTextColour(ThemeUtility.ContainerHeaderTextStyle, new Color(1f, 0.5f, 0f, 1f));
+            const string otherStyle = "TouchAndThemeTests.OtherStyle";
+            ThemeUtility.UpdateTextColour(otherStyle, new Color(1f, 0f, 0f, 1f));
             ThemeUtility.UpdateTextColour(ThemeUtility.ContainerHeaderTextStyle, new Color(0f, 0f, 1f, 0.5f));
 
-            var style = Assert.Single(TMP_Settings.GetStyleSheet().styles, s => s.name == ThemeUtility.ContainerHeaderTextStyle);
-            // Worked numbers: (0, 0, 1, 0.5) scales to 0, 0, 255 and 127.5, which rounds to 128,
-            // giving "0000FF80".
-            Assert.Equal("<color=#0000FF80>", style.styleOpeningDefinition);
-            Assert.Equal("</color>", style.styleClosingDefinition);
+            // Each name keeps exactly one style, and the header update does not touch the other.
+            var other = SingleStyle(otherStyle);
+            Assert.Equal("<color=#FF0000FF>", other.styleOpeningDefinition);
+            Assert.Equal("</color>", other.styleClosingDefinition);
+            var header = SingleStyle(ThemeUtility.ContainerHeaderTextStyle);
+            Assert.Equal("<color=#0000FF80>", header.styleOpeningDefinition);
+        }
+
+        /// <summary>
+        /// Returns the one style in the TMP style sheet with the given name, failing the test if
+        /// there is none or more than one.
+        /// </summary>
+        private static TMP_Style SingleStyle(string name)
+        {
+            return Assert.Single(TMP_Settings.GetStyleSheet().styles, s => s.name == name);
         }
     }
 }
